When a saved AI is loaded, it goes back to exactly the position in the save, even if the walkable area has changed since then. After a level tweak, an older save can leave an enemy off the NavMesh, where it probably cannot move. Designers should be able to choose, per AI prefab, how far a loaded AI may be shifted to stand on the nearest walkable point, allowing for pivots that are not at the feet. If nothing walkable is in range, keep the saved position and log a warning. Prefabs that don't opt in must load as today, and the save format must not change.

On load, the component decodes data[0], parses a vector from the position entry and assigns it straight to transform.position. The rotation follows, and then the AI components read the same array. Nothing between the parse and the assignment asks whether the point is still somewhere an AI can stand. The saved coordinates are trusted completely, which is right only while the level matches the one the save was made in.

That assumption breaks as soon as a level is adjusted. If a wall moves or a floor is trimmed, a point that was walkable at save time can lie beyond the edge of the NavMesh. The enemy then appears there with its other state restored, and its locomotion probably has no surface to work from. The save itself is not corrupt; only the place it names has gone stale.

I want to handle this at the moment of loading, in the step that turns the saved vector into a transform position. Correcting positions while saving would not help, because the level changes afterwards. Leaving it to a later component would split responsibility for the pose, since this class already owns the transform entry. Resolving the position before the first component's LoadData call also means the components start from the corrected pose, in the same order as now. The keys come from the enum names, and both they and the stored vector stay as they are, so older saves benefit too.

The control is a distance in the inspector, with zero meaning off. A separate checkbox beside the distance would allow a state where snapping is on but has no reach, so a single number is clearer. Zero is also the default, so a prefab that has never set the field returns the parsed vector untouched and never queries the NavMesh. I limit the slider to 10 units because a wide search is costly and could drop an enemy into a different room, which is worse than a small misplacement.

The pivot needs care. NavMesh.SamplePosition returns a point on the walkable surface, but a character's transform may sit at its middle. Searching from the pivot and assigning the result directly would sink such an enemy into the floor. So a second field gives the pivot's height above the feet; I subtract it before the search and put it back on the result. It defaults to zero, which suits a pivot at the feet, and has no effect while snapping is off.

Take a saved position of (4, 0, 7) on a flat floor whose NavMesh now ends at x = 3. Today the enemy is placed at (4, 0, 7), one unit outside. With a snap distance of 2 and a pivot height of 0, the nearest point is (3, 0, 7), and that becomes its position. With a pivot height of 1 and a saved position of (4, 1, 7), the search starts at (4, 0, 7) and the enemy ends at (3, 1, 7). At a snap distance of 0 it still lands on the saved point.

When the search finds nothing, for instance with a distance of 0.5 in that same level, I keep the saved position. Refusing to load or picking an arbitrary spot would lose more than it saves. A warning that carries this component as its context lets the designer find the enemy and either widen the distance or repair the level. Only prefabs that opt in can produce it, so existing scenes gain no console noise.

There are limits to accept. The baked surface can sit slightly off the visible floor, so an enemy on valid ground may shift by a small amount once snapping is enabled. The search covers all areas, so an AI restricted to certain areas, or one using a different agent type, still has to be checked before its prefab opts in. Rotation is not altered, because the facing remains meaningful after a short shift. It also remains to be checked that the locomotion component does not overwrite the position when it loads afterwards.

A test should first pin the default: with distance zero, the loaded position equals the saved one even far from any NavMesh, and no warning appears. With a small baked surface it should then cover a point just outside the edge being pulled in, the same case with a raised pivot keeping its height, and a point beyond reach staying put with one warning. Each of these should also confirm that the rotation equals the saved value.

@@ -1,5 +1,6 @@
 using System.Text;
 using UnityEngine;
+using UnityEngine.AI;
 
 /// <summary>
 /// Used to save the current data about the AI that is attached to this game object
@@ -14,6 +15,16 @@
         position,
         rotation
     }
+
+    [Header("Loading")]
+    [Tooltip("How far a loaded AI may be moved from its saved position to stand on the NavMesh. 0 keeps the saved position.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float navMeshSnapDistance = 0f;
+
+    [Tooltip("Height of this object's pivot above its feet. Only used when the snap distance is above 0.")]
+    [SerializeField]
+    private float pivotHeight = 0f;
 
     /// <summary>
     /// Saves the data to the given MissionSaveData data object as a string
@@ -46,15 +57,17 @@
     }
 
     /// <summary>
-    /// Loads the data to the AI components in the prefab that has been instantiated
+    /// Loads the data to the AI components in the prefab that has been instantiated.
+    /// The saved position is moved onto the NavMesh first if a snap distance is set.
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">The saved entries, starting with this object's transform</param>
     public void LoadData(params object[] data)
     {
         // Every component reads from the same data array. data[0] holds this object's transform
         // entry.
         SaveDictionary saveDictionary = SaveSerialization.DecodeSaveData(data[0]);
-        transform.position = SaveSerialization.ParseVec3(saveDictionary, SavedAIData.position.ToString());
+        Vector3 savedPosition = SaveSerialization.ParseVec3(saveDictionary, SavedAIData.position.ToString());
+        transform.position = GetLoadPosition(savedPosition);
         transform.rotation = SaveSerialization.ParseQuaternion(saveDictionary, SavedAIData.rotation.ToString());
         this.GetComponent<AIHealth>().LoadData(data);
         this.GetComponent<AIKnowledge>().LoadData(data);
@@ -72,4 +85,28 @@
             this.GetComponent<PersonalHeatMapController>().LoadData(data);
         }
     }
+
+    /// <summary>
+    /// Finds where the AI should stand when it is loaded
+    /// </summary>
+    /// <param name="savedPosition">The position read from the save</param>
+    /// <returns>The nearest NavMesh position in range, or the saved position if snapping is off or finds nothing</returns>
+    private Vector3 GetLoadPosition(Vector3 savedPosition)
+    {
+        if (navMeshSnapDistance <= 0f)
+        {
+            return savedPosition;
+        }
+
+        // The NavMesh lies at the feet, so search from there and add the pivot height back after.
+        Vector3 pivotOffset = Vector3.up * pivotHeight;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(savedPosition - pivotOffset, out hit, navMeshSnapDistance, NavMesh.AllAreas))
+        {
+            return hit.position + pivotOffset;
+        }
+
+        Debug.LogWarning("No NavMesh within " + navMeshSnapDistance + " of the saved position " + savedPosition + " for " + name + ", keeping the saved position.", this);
+        return savedPosition;
+    }
 }
